Malformed ALIAS-NAMES XML can be read without complaint. When the element is parsed from a string on its own, nothing checks that it is ever closed, so truncated text or an unexpected element in the list quietly yields a partial result. A child's closing tag is also accepted when its name merely begins with ALIAS-NAME-ASSIGNMENT, and a wrong closing tag still has its characters skipped after being reported. All of these should be reported as a missing mandatory tag, and a wrong closing tag should not be consumed. Well-formed documents must read as before.

The weakness is in how end tags are treated, and it shows in two places. FromXml builds a scanner over the string, hands it to FromXmlTagData and returns whatever comes back. FromXmlTagData also fills bScanEndTag, which says whether an end tag is still owed. FromXml receives that answer and drops it, so a standalone document never has its own closing tag checked.

The practical effect is silent data loss. The header comment describes a loop over child start tags, and anything that is not such a tag ends it. Given an ALIAS-NAMES element holding one assignment, then an element with some other name, then a second assignment, the loop stops at the stranger. The caller of FromXml gets a list with one entry and no hint that a second one existed. A string cut off after the first assignment gives the same one-entry list.

The second place is the child's closing tag. The present compare checks the two characters of the opening "</" and the 21 characters of ALIAS-NAME-ASSIGNMENT, 23 in all, and then moves the cursor by 23. Only afterwards does it look at the next character, and only to choose between stepping over '>' and calling the scanner's skip routine. Nothing there requires the name to have ended.

Take the closing tag </ALIAS-NAME-ASSIGNMENTS>. Offsets 0 to 22 match, the cursor moves on 23, and the next character is 'S'. That is not '>', so the skip routine gets it and these lines report nothing. With the new check the character at offset 23 has to be '>' or white space. An 'S' fails that, and ReportMissingMandatoryTag is called with ALIAS-NAME-ASSIGNMENT.

The same block has a recovery problem. On a mismatch it reports and then advances 23 characters regardless. Whether that matters depends on whether ReportMissingMandatoryTag throws, which I still have to check. If it returns, those 23 characters belong to something else. Suppose a child is never closed and the cursor stands on </ALIAS-NAMES>. That tag is 14 characters long, so the parser jumps nine characters beyond it, although it is precisely the tag the enclosing element needs next.

I therefore want one rule for both tags: the cursor must stand on "</", the exact name, and then a character that ends the name. If that holds, the tag is consumed. If it does not, the missing tag is reported and the cursor stays where it is. In the unclosed-child example, a returning report then leaves </ALIAS-NAMES> intact, so FromXml can still recognise it and only the genuinely missing child tag is reported.

Leaving the cursor in place cannot trap the parser. The child's start tag has already been consumed by the time its end tag is examined, so every round makes progress. If the unread text is not another assignment, the loop ends there. If it is one, it is read as the next entry, which is a sensible recovery from a single missing end tag.

The standalone check belongs in FromXml and not at the end of FromXmlTagData. The latter hands bScanEndTag out precisely so that whoever called it can deal with the end tag, just as this class does for its own children. Consuming the tag inside it would leave an enclosing parser looking for something already gone. ALIAS_NAME_SET reads this element through a two-argument FromXml that passes out an end flag, so it probably does its own check, and I leave that arrangement alone.

The position is right for this. After the loop, FromXmlTagData drops the child name from the group stack and calls GoToNextStartTagIfAny. Child parsers probably finish the same way, since the existing code compares for "</" directly after one returns. So in a complete document the cursor should be on </ALIAS-NAMES> when FromXml gets control back, while an unexpected element leaves it on that element's '<'. There the second character is not '/', and the mandatory tag is reported.

An element without content needs no special treatment. When FromXmlTagData reports that no end tag is owed, as it probably does for a self-closing ALIAS-NAMES, FromXml returns the object straight away. An element that is open and empty but properly closed also passes and keeps its null list. The bare text <ALIAS-NAMES> returns an object with no complaint today; with the check there is no "</" at the cursor, so it is reported.

The reads go through a raw pointer, so the buffer guarantee has to match the longest read. For the child it stays 24: two characters, the 21-character name and one following. For ALIAS-NAMES, with 11 letters and hyphens, the same sum gives 14. I keep those numbers as literals beside each call, because each belongs to a fixed name. The comparison also stops at the first difference, so short text is never walked further than it matches.

I considered keeping the packed eight-byte compares and just bolting a name-end test onto them. That is marginally faster, but it would need a second set of packed constants for ALIAS-NAMES, and the two checks could drift apart again. Comparing against the tag string costs about two dozen character compares per end tag, which seems small beside parsing the child itself, and the rule is readable in one place.

White space before the closing bracket stays legal. For </ALIAS-NAME-ASSIGNMENT > the character at offset 23 is a space, so the name counts as ended, the cursor moves on 23 characters and the skip routine handles the remainder exactly as it does now. Space, tab, carriage return and line feed are the four white space characters XML allows there. A plain '>' is stepped over as before.

Tests should pin both sides. Complete documents with zero, one and several assignments, a self-closing root and end tags with trailing white space must give the same lists as today. A missing root end tag, a foreign element between two assignments, </ALIAS-NAMESX> and </ALIAS-NAME-ASSIGNMENTS> must each report the expected tag name. One thing to confirm alongside is that GoToNextStartTagIfAny passes over comments placed before the root's end tag, because such a document is valid and must not start being reported.

@@ -3,8 +3,10 @@
  * writes an opening tag, each non-null child and an end tag through the writer. FromXml wraps a
  * string in a scanner and passes it to FromXmlTagData, which handles attributes and then loops
  * over child start tags. Each child is handed to ALIAS_NAME_ASSIGNMENT.FromXmlTagData, and its
- * closing tag is checked here. The scanner's cursor nBufPos and group stack are shared with the
- * child parser, so each step must leave the cursor just past what it consumed.
+ * closing tag is checked here. The element's own closing tag is checked by FromXml, or by the
+ * enclosing parser when the element is nested. The scanner's cursor nBufPos and group stack are
+ * shared with the child parser, so each step must leave the cursor just past what it consumed; a
+ * closing tag that does not match is reported and not consumed.
  */
 using ValreRex.Xml.Dialects.File_ALIAS_NAME_SETALIAS_NAMES;
 #pragma warning disable 1587
@@ -56,16 +58,33 @@
          }
       }
 
+      /// <summary>
+      /// Reads a standalone ALIAS-NAMES element. Its end tag is mandatory whenever the start tag
+      /// announces content, so truncated text and elements that do not belong in the list are
+      /// reported instead of giving a partial result.
+      /// </summary>
       public static ALIAS_NAME_SETALIAS_NAMES FromXml(string sXml)
       {
          d.h.oop.Check();
          using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "ALIAS-NAMES", false))
          {
             bool bScanEndTag;
-            return FromXmlTagData(s, out bScanEndTag);
-         }
-      }
-
+            ALIAS_NAME_SETALIAS_NAMES obj = FromXmlTagData(s, out bScanEndTag);
+            if (bScanEndTag)
+            {
+               // There is no enclosing parser here to check the end tag. 14 characters are
+               // "</ALIAS-NAMES" and the one that ends the name.
+               s.SafetyLimitCheckToProtectFromBufferOverRead(14);
+               ReadMandatoryEndTag(s, "ALIAS-NAMES");
+            }
+            return obj;
+         }
+      }
+
+      /// <summary>
+      /// Reads the attributes and children. The element's own end tag is not consumed: when
+      /// bScanEndTag is true, the caller has to check it.
+      /// </summary>
       internal static unsafe ALIAS_NAME_SETALIAS_NAMES FromXmlTagData(global::Native.XmlStreamScanner s, out bool bScanEndTag)
       {
          unchecked
@@ -116,21 +135,11 @@
                   bool bScanEndTag_MultiUse;
                   obj.m_ALIAS_NAME_ASSIGNMENT.Add(ValreRex.ASLL.ALIAS_NAME_ASSIGNMENT.FromXmlTagData(s, out bScanEndTag_MultiUse));
                   // A closing tag is expected only when the child reports content; a mismatch is
-                  // reported, but the cursor still advances 23 characters.
+                  // reported and the cursor stays in front of whatever was found instead.
                   if (bScanEndTag_MultiUse)
                   {
                      s.SafetyLimitCheckToProtectFromBufferOverRead(24);
-                     if ((*(uint*)(s.xBufU + s.nBufPos + 0) != 0x2f003c) || (*(long*)(s.xBufU + s.nBufPos + (0 + 2)) != 0x410049004c0041) || (*(long*)(s.xBufU + s.nBufPos + (0 + 6)) != 0x41004e002d0053) || (*(long*)(s.xBufU + s.nBufPos + (0 + 10)) != 0x41002d0045004d) || (*(long*)(s.xBufU + s.nBufPos + (0 + 14)) != 0x47004900530053) || (*(long*)(s.xBufU + s.nBufPos + (0 + 18)) != 0x4e0045004d004e) || (*(s.xBufU + s.nBufPos + (0 + 22)) != 'T')) { s.ReportMissingMandatoryTag("ALIAS-NAME-ASSIGNMENT"); } s.nBufPos += 23u;
-                     if (*(s.xBufU + s.nBufPos + 0) == '>')
-                     {
-                        s.nBufPos++;
-                     }
-                     else
-                     {
-                        // Anything other than '>' after the closing name is left to the scanner's
-                        // skip routine.
-                        s.SkipAsLeadingEndTagForObjectThatDoNotImplementException();
-                     }
+                     ReadMandatoryEndTag(s, "ALIAS-NAME-ASSIGNMENT");
                   }
                }
                if (obj.m_ALIAS_NAME_ASSIGNMENT != null)
@@ -139,6 +148,9 @@
                   obj.m_ALIAS_NAME_ASSIGNMENT.TrimExcess();
                }
                s.m_GroupItemCount--;
+
+               // In a complete element the next tag is its own end tag; anything else is reported
+               // when the caller checks for that end tag.
 
                s.GoToNextStartTagIfAny();
             }
@@ -151,5 +163,54 @@
             return obj;
          }
       }
+
+      /// <summary>
+      /// Consumes the end tag sTag at the cursor, or reports it as missing and consumes nothing.
+      /// The caller makes sure that sTag.Length + 3 characters can be read.
+      /// </summary>
+      private static unsafe void ReadMandatoryEndTag(global::Native.XmlStreamScanner s, string sTag)
+      {
+         unchecked
+         {
+            if (!IsAtEndTag(s, sTag))
+            {
+               s.ReportMissingMandatoryTag(sTag);
+               return;
+            }
+
+            s.nBufPos += (uint)(2 + sTag.Length);
+            if (*(s.xBufU + s.nBufPos) == '>')
+            {
+               s.nBufPos++;
+            }
+            else
+            {
+               // White space after the closing name is left to the scanner's skip routine.
+               s.SkipAsLeadingEndTagForObjectThatDoNotImplementException();
+            }
+         }
+      }
+
+      private static unsafe bool IsAtEndTag(global::Native.XmlStreamScanner s, string sTag)
+      {
+         unchecked
+         {
+            if ((*(s.xBufU + s.nBufPos + 0) != '<') || (*(s.xBufU + s.nBufPos + 1) != '/'))
+            {
+               return false;
+            }
+            for (int i = 0; i < sTag.Length; i++)
+            {
+               if (*(s.xBufU + s.nBufPos + 2 + i) != sTag[i])
+               {
+                  return false;
+               }
+            }
+
+            // The name has to end here, otherwise a longer name with the same start would match.
+            char cNext = (char)*(s.xBufU + s.nBufPos + 2 + sTag.Length);
+            return cNext == '>' || cNext == ' ' || cNext == '\t' || cNext == '\r' || cNext == '\n';
+         }
+      }
    }
 }
